The DCS tests only ever exercise one code, D023. The hand-worked Golay check, the load-and-explain theory and the "no standard code" case all rest on that single word. A slip that only shows for other octal digits would go unnoticed: a wrong data layout for higher digits, a byte-order mix-up, or a lookup table that lacks some standard codes. I want the DCS behaviour covered for a handful of standard codes, including some with high octal digits. The coverage should include a positive counterpart to the case where a code is not found.

Today the DCS side of the tests is pinned by one value. DcsCodeWordIsTheGolayCodeWord works D023 out by hand and checks that caculateFMnormalcode gives 76 38 13 for "D023N" with 0 and 09 C7 EC for "D023I" with 1. TestCodeLoadsAndExplainsBack has one row each for type 1 and type 2, "D023N" loading to 133876 followed by zeros and "D023I" to ECC709 followed by zeros. WordOfNoStandardCodeExplainsAsEmpty only covers the negative side: a corrupted word and D024. Nothing checks that a word octal_code_process should recognise is actually recognised, and nothing touches a code whose digits go above 4.

Those rows already show two relations that ought to hold for every code. The first is that LoadTestCode for types 1 and 2 stores the same word caculateFMnormalcode produces, with the byte order reversed and zeros padding it to 24 hex digits, which is 12 bytes. The second is that the I word is the 23-bit complement of the N word: 0x763813 ^ 0x7FFFFF is 0x09C7EC. The data bits also follow a visible rule. The comment gives D023 as 100 000 010 011, which is 0x800 OR'd with octal 023. I can state each of these once and run it over several codes, without working a new Golay remainder by hand for each one.

I considered adding more InlineData rows to TestCodeLoadsAndExplainsBack instead. That would need literal hex for each new code, and every literal would be another hand computation that could be wrong in the test rather than in the code. Deriving the expected bytes from caculateFMnormalcode, whose D023 output is independently pinned, keeps one source of truth. It still catches a disagreement between the two paths.

So I share one list of standard codes among several theories through MemberData and a TheoryData<string> property. Both come from the Xunit namespace the file already imports. The list is D023 as an anchor to the hand-worked value, plus D025, D411 and D754, all standard codes. D754 reaches the top octal digit in the first place.

The first new theory goes next to the load-and-explain theory. For each code it builds the expected 12 bytes by putting the three word bytes low byte first. It then checks LoadTestCode with "N" and type 1 and with "I" and type 2. Finally it checks that ExplainTestCode turns the resulting hex back into the code text. For D023 this reproduces exactly the existing rows: 76 38 13 becomes 13 38 76 and nine zero bytes, and 09 C7 EC becomes EC C7 09 and the same padding. For D754 the expectation follows from whatever word caculateFMnormalcode gives, and the explain step must return "D754N" and "D754I".

The second goes next to the Golay test. It reads each three-byte result as a big-endian int and asserts that the I word equals the N word XOR 0x7FFFFF. It also asserts that the low 12 bits of the N word are 0x800 | the octal value of the digits. For D023 that gives 0x800 | 19 = 0x813, matching the comment. For D754 the octal value is 7·64 + 5·8 + 4 = 492 = 0x1EC, so the low 12 bits must be 0x9EC. Convert.ToInt32 with base 8 comes from System, which is already imported. An edge worth keeping in mind is that the complement check assumes a 23-bit word, so the top bit of the first byte must be clear. The D023 values show that, and a violation would itself be a bug worth flagging.

The third sits after the negative case and is its counterpart. For each standard code, octal_code_process on the N word must not return "". I deliberately check only that the result is non-empty. The exact text octal_code_process produces for a hit is not pinned anywhere in the tests, and guessing its format would make the test assert something nobody has settled. I leave out I words there, because the complement of one standard code's word may well be the N word of another standard code, which would make any stricter claim about I words confusing.

None of the existing assertions change, and no language state is touched by the new cases, so the serial-execution note in the class summary still holds as written. If any of the three new codes is missing from the program's lookup table, the explain and octal_code_process checks will say so per code, which is the coverage this is meant to add.

@@ -14,6 +14,18 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// Standard DCS codes for the theories below. D023 is the code worked by hand in
+        /// DcsCodeWordIsTheGolayCodeWord; the others reach into higher octal digits.
+        /// </summary>
+        public static TheoryData<string> StandardDcsCodes => new TheoryData<string>
+        {
+            "D023",
+            "D025",
+            "D411",
+            "D754",
+        };
+
         [Fact]
         public void SavedFileOpensWithTheSameValues()
         {
@@ -85,6 +97,29 @@
             Assert.Equal(expected, ProcessTestCode.ExplainTestCode(type, hex));
         }
 
+        [Theory]
+        [MemberData(nameof(StandardDcsCodes))]
+        public void DcsTestCodeIsTheCodeWordLowByteFirst(string dcs)
+        {
+            // Types 1 and 2 store the N and I code words low byte first, then zeros up to 12 bytes,
+            // as the D023N and D023I rows of the theory above show.
+            byte[] normal = CommonFunction.caculateFMnormalcode(dcs + "N", 0);
+            byte[] inverted = CommonFunction.caculateFMnormalcode(dcs + "I", 1);
+            byte[] expectedNormal = new byte[12];
+            byte[] expectedInverted = new byte[12];
+            for (int i = 0; i < 3; i++)
+            {
+                expectedNormal[i] = normal[2 - i];
+                expectedInverted[i] = inverted[2 - i];
+            }
+            Assert.Equal(expectedNormal, ProcessTestCode.LoadTestCode(dcs + "N", 1));
+            Assert.Equal(expectedInverted, ProcessTestCode.LoadTestCode(dcs + "I", 2));
+            string hexNormal = BitConverter.ToString(expectedNormal).Replace("-", "");
+            string hexInverted = BitConverter.ToString(expectedInverted).Replace("-", "");
+            Assert.Equal(dcs + "N", ProcessTestCode.ExplainTestCode(1, hexNormal));
+            Assert.Equal(dcs + "I", ProcessTestCode.ExplainTestCode(2, hexInverted));
+        }
+
         [Fact]
         public void TestCodeOffExplainsAsNone()
         {
@@ -108,6 +143,21 @@
             Assert.Equal(new byte[] { 0x09, 0xC7, 0xEC }, CommonFunction.caculateFMnormalcode("D023I", 1));
         }
 
+        [Theory]
+        [MemberData(nameof(StandardDcsCodes))]
+        public void InvertedWordIsTheComplementOfTheNormalWord(string dcs)
+        {
+            // The same relation as 0x763813 and 0x09C7EC above: the I word is the N word with all
+            // 23 bits flipped.
+            byte[] normal = CommonFunction.caculateFMnormalcode(dcs + "N", 0);
+            byte[] inverted = CommonFunction.caculateFMnormalcode(dcs + "I", 1);
+            int normalWord = (normal[0] << 16) | (normal[1] << 8) | normal[2];
+            int invertedWord = (inverted[0] << 16) | (inverted[1] << 8) | inverted[2];
+            Assert.Equal(normalWord ^ 0x7FFFFF, invertedWord);
+            // The low 12 bits of the N word are the data bits: 100 followed by the three octal digits.
+            Assert.Equal(0x800 | Convert.ToInt32(dcs.Substring(1), 8), normalWord & 0xFFF);
+        }
+
         [Fact]
         public void WordOfNoStandardCodeExplainsAsEmpty()
         {
@@ -117,5 +167,13 @@
             Assert.Equal("", CommonFunction.octal_code_process(new byte[] { 0x76, 0x38, 0x12 }));
             Assert.Equal("", CommonFunction.octal_code_process(CommonFunction.caculateFMnormalcode("D024N", 0)));
         }
+
+        [Theory]
+        [MemberData(nameof(StandardDcsCodes))]
+        public void WordOfStandardCodeExplainsAsACode(string dcs)
+        {
+            // The counterpart of the case above: the well-formed word of a standard code is found.
+            Assert.NotEqual("", CommonFunction.octal_code_process(CommonFunction.caculateFMnormalcode(dcs + "N", 0)));
+        }
     }
 }
